A permission group says through `Negate` whether it is negated, but nothing can ever make that true, and evaluating the group ignores it. A rule such as "not (A and B)" therefore cannot be expressed as one group; it has to be rewritten by hand with each member inverted. Let whoever creates a group choose to have it negated as a whole, and have evaluation return the opposite of the joined result in that case. `Negate` should report the choice. Groups created with only an operator must keep evaluating exactly as they do today.

The group already advertises negation without supporting it. `Negate` returns `_negate`, but the only constructor takes a `JunctionOperator` and stores just that, so `_negate` stays at its default of false for the life of every instance. `Evaluate` never consults it either: it goes straight to the members and returns the joined answer. There are two gaps, then, one in setting the value and one in honouring it, and closing only one of them would leave the property just as misleading.

The need is real because a negated group is not the same as a group of negated members. "Not (A and B)" equals "not A or not B", so an author who wants it today has to swap the operator and invert every member. That is easy to get half right, and the resulting group no longer reads like the rule it stands for. Carrying the negation on the group keeps the operator and the members as they were meant.

For setting the value I prefer a second constructor that takes the operator and a negate flag, with the existing one delegating to it and passing false. A settable property would also work, but `Operator` is fixed at construction and negation is the same sort of fact about the group. With a setter, the meaning of a group could flip after it had been handed to someone else. Since the value is then only assigned during construction, `_negate` can be readonly, which states that intent in the field itself.

An optional parameter on the existing constructor would be shorter. I still lean towards the separate overload, because it leaves the one-argument signature intact and gives the negated form its own documentation. The parser creates its Or group and its inner And group with the operator alone, and both of those calls keep compiling and keep producing groups that are not negated.

For honouring the value, the tempting route is to invert each return inside the existing evaluation. There are several of them: the null check, the early exits from the loop and the final answer for a group that ran through all its members. Inverting each separately invites missing one, and the conditions become hard to read. Instead I keep the joining logic whole in a private method, `EvaluateMembers`, and let `Evaluate` call it once and flip the answer if `Negate` is set. There is then exactly one place where negation happens.

Take an And group whose members evaluate to true and false. At present the loop reaches the second member and the result is false. Built with the operator alone, it still gives false under the new code, since `Negate` is false and the joined value passes through. Built as negated, the joined value is the same false, and `Evaluate` returns true. An Or group whose members are both false joins to false today, and its negated form gives true.

The empty group deserves a deliberate decision. The present code yields true for an empty And and false for an empty Or, and I see no reason to treat negation specially there: a negated empty And yields false and a negated empty Or yields true. That follows from flipping the joined value, but it may surprise someone, so the comment beside the final return should say it. The branch for a null `Permissions` goes the same way, its true becoming false when negated, although I don't expect that branch to be reached in practice.

Short-circuiting must not shift. And stops at the first false and Or at the first true, judged on the joined logic before negation, so a negated group calls the same member delegates as its plain counterpart. That matters if a delegate is costly or has side effects. The existing comment remains true, but I want it to add that negating the group does not move the stopping point, because a reader could reasonably wonder.

Negation of members is a separate concern. The loop takes whatever `perm.Evaluate()` returns and does not look at a member's own `Negate`, so each member is responsible for applying its own. A negated group nested in another group now fits that convention, since its `Evaluate` already returns the flipped value. Any outside code that reads `Negate` on a group and inverts the result itself would negate twice; that is probably not done, given that the value has always been false, but it is worth checking before negated groups come into use. Producing such groups from configuration text would be a separate step in the parser.

Tests should pin both operators with mixed, all-true and all-false members, each with and without negation, plus the empty group for all four combinations. One case should count delegate calls to show that a negated And still stops at its first false member. Another should nest a negated group inside a plain Or and confirm that the inner result is flipped exactly once. Finally, a group built from the operator alone should report `Negate` as false.

@@ -3,12 +3,12 @@
 namespace DentalConfig
 {
     /// <summary>
-    /// A group of permissions joined by one operator. The parser nests at most one And level inside
-    /// an Or.
+    /// A group of permissions joined by one operator. The group can be negated as a whole, which
+    /// inverts the joined result. The parser nests at most one And level inside an Or.
     /// </summary>
     internal class CompositeFeaturePermission : IFeaturePermission
     {
-        private bool _negate;
+        private readonly bool _negate;
         private JunctionOperator _operator;
 
         /// <summary>
@@ -24,12 +24,26 @@
         private List<IFeaturePermission> _permissions = new List<IFeaturePermission>();
 
         /// <summary>
-        /// Creates a composite instance with a given <see cref="JunctionOperator"/>.
+        /// Creates a composite instance with a given <see cref="JunctionOperator"/> that is not negated.
         /// </summary>
         /// <param name="op">The <see cref="JunctionOperator"/> to use for the composition.</param>
         public CompositeFeaturePermission(JunctionOperator op)
+            : this(op, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite instance with a given <see cref="JunctionOperator"/> that can be
+        /// negated as a whole.
+        /// </summary>
+        /// <param name="op">The <see cref="JunctionOperator"/> to use for the composition.</param>
+        /// <param name="negate">
+        /// <c>true</c> to invert the joined result of the members; <c>false</c> to return it as is.
+        /// </param>
+        public CompositeFeaturePermission(JunctionOperator op, bool negate)
         {
             _operator = op;
+            _negate = negate;
         }
 
         /// <summary>
@@ -43,10 +57,24 @@
         }
 
         /// <summary>
-        /// Evaluates/Validates the permissions.
+        /// Evaluates/Validates the permissions and applies <see cref="Negate"/> to the joined result.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The joined result of the members, or its opposite when the group is negated.
+        /// </returns>
         public bool Evaluate()
+        {
+            // Only the group's own negation is applied here. Members apply theirs in Evaluate.
+            bool joined = EvaluateMembers();
+
+            return Negate ? !joined : joined;
+        }
+
+        /// <summary>
+        /// Joins the results of the members with <see cref="Operator"/>, before any negation.
+        /// </summary>
+        /// <returns>The joined result of the members.</returns>
+        private bool EvaluateMembers()
         {
             if (this.Permissions == null)
             {
@@ -54,7 +82,8 @@
             }
 
             // Evaluation short-circuits: And stops at the first false and Or at the first true, so
-            // later members' delegates are not called.
+            // later members' delegates are not called. Negating the group does not change where it
+            // stops, because the joined result is inverted only afterwards.
             foreach (IFeaturePermission perm in this.Permissions)
             {
                 var result = perm.Evaluate();
@@ -68,12 +97,14 @@
                     return true;
                 }
             }
-            // An empty group yields true for And and false for Or.
+            // An empty group joins to true for And and to false for Or. A negated empty group
+            // therefore evaluates to false for And and to true for Or.
             return (Operator == JunctionOperator.And);
         }
 
         /// <summary>
-        /// Whether the permission shall be negated.
+        /// Whether the joined result of the group shall be negated. This is fixed when the group is
+        /// created and does not affect the negation of the single members.
         /// </summary>
         public bool Negate
         {
